If a key-press handler changes the key value and then throws, the control gets back the changed key along with the failure. A handler that fails should leave the key the control sent untouched, and the exception should still reach the control exactly as it does today.

OnKeyPress passes the key by reference straight into m_OnKeyPressDelegate. Any value the handler writes goes back to the caller. That is intended when the handler finishes normally. It is wrong when the handler fails partway through. A handler that writes `a = 0` to suppress the key and then throws leaves `a` at 0. The control then receives a failure and a rewritten key together.

For a blittable short passed by reference, the interop layer probably hands the handler the control's own memory. If so, a write before the throw is already visible to the control whatever happens afterwards. The other seven events pass no data, so this weakness exists only in OnKeyPress.

I considered catching the exception and wrapping it in one that names the event. That would change the exception type and therefore the HRESULT the control sees, which changes what the control gets today. Swallowing the exception would hide the failure from the control entirely.

So I keep the exception as it is. I save the incoming key in a local before calling the delegate. If the delegate throws, I put the saved value back into `a` and rethrow with a bare `throw;`, which keeps the type, the stack trace and the HRESULT. The success path stays as it is: whatever the handler writes is still carried back. The null check and the silent return when no delegate is set also stay as they are.

Example: the control sends 65. Today, a handler that sets 13 and then throws returns 13 with the failure. Afterwards it returns 65 with the same exception. A handler that sets 13 and returns normally yields 13 both before and after.

Two comments need updating to stay true. The summary on OnKeyPress says a value the handler writes is carried back. It has to say that this no longer applies when the handler throws. The file header describes how calls reach delegates but says nothing about exceptions, so I add a sentence saying they are not caught and are passed on, apart from the key restore.

A test should call OnKeyPress with a handler that writes a new value and then throws. It should check that the same exception instance escapes and that the ref argument holds the original value. A second test should confirm that a handler which writes a value and does not throw still changes the argument.

@@ -3,7 +3,9 @@
  * events interface, and each incoming call goes to the one delegate stored in the matching field,
  * or is dropped when that field is null. The event provider creates one helper per subscribed
  * handler and fills in exactly one delegate field. It also stores the cookie returned by Advise in
- * m_dwCookie, so the same connection can later be cut with Unadvise.
+ * m_dwCookie, so the same connection can later be cut with Unadvise. An exception thrown by a
+ * delegate is not caught here and goes back to the control as the call's failure; OnKeyPress only
+ * puts the key value back first, so a failed handler does not also return a changed key.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -104,13 +106,23 @@
 
         /// <summary>
         /// The key value is passed by reference into the delegate, so a value the handler writes is
-        /// carried back to the caller.
+        /// carried back to the caller. If the handler throws, the key value is set back to what the
+        /// control sent before the exception is passed on unchanged.
         /// </summary>
         public void OnKeyPress(ref short a)
         {
             if (m_OnKeyPressDelegate != null)
             {
-                m_OnKeyPressDelegate(ref a);
+                short original = a;
+                try
+                {
+                    m_OnKeyPressDelegate(ref a);
+                }
+                catch
+                {
+                    a = original;
+                    throw;
+                }
                 return;
             }
             return;
